When someone records a new repair, the form suggests a description for the new asset, and that box also takes typing. Whatever the user types there is lost without a word, because saving a new record always stores the generated sentence. The suggestion on screen also goes stale when the repair date is changed after the asset is picked.

A description the user has written should be what gets stored. An untouched or emptied one should still be generated, and should show the current repair date once the user leaves that field. Picking another asset may still replace the text. Code generation stays as it is.

The new-asset description is written in two places. When an asset is picked in new mode, `sbAsset_Selected` builds a sentence from a category prefix, `sbAsset.Desc2Value` and the repair date, and puts it in `txtNewAssetDesc`. When the record is saved, the `fsNew` branch of `CheckSpForQtar` builds the same sentence again and assigns it to `MainClassR.NewAssetDesc.Value`. That second step never looks at the text box.

So the box is only a preview while a record is new, although nothing on screen says so. The comment above the save branch says that edits keep whatever the user left in the two text boxes, which tells me the box is meant to be typed in. A user who rewords the description on a new record loses that wording silently, and has to open the record again and repeat the work as an update.

Take an asset described as "Pump" with category type "3" and a repair date of 1402/05/10. The box shows "تعمیر U  Pump دستگاه 1402/05/10 کد دستگاه جدید  ". The user replaces that with "Pump, rebuilt shaft" and saves. Under the present lines the stored value is the generated sentence again. With the new lines the stored value is "Pump, rebuilt shaft".

The obvious shortcut is to store `txtNewAssetDesc.Text` in both branches. That would break something the present code handles on purpose. The rebuild at save exists so that a repair date changed after the asset was picked still reaches the stored sentence. If I simply trusted the box, an untouched suggestion would be saved with the old date. I need to tell a suggestion the user left alone from a text the user wrote.

A changed flag like `_isChangedPropertyInfo` is the pattern the form already uses for the grid. For a text box it is awkward, because the form assigns the text itself, and a change event would fire for those assignments as well as for typing. Remembering the last suggestion and comparing against it is simpler. It needs no suppression logic, and it gives the right answer if the user types something and then puts the suggestion back.

I keep that text in `_suggestedNewAssetDesc`, read back from the box after assigning it instead of taken from the built string. If the control shortens or normalises what it is given, comparing against the raw string would make every untouched suggestion look like user text. The comparison also trims both sides, since the generated sentence ends in two spaces and losing them is not a rewrite. The stored value itself is not trimmed: typed text goes in as typed.

An empty box needs a decision. Today clearing it has no effect on the stored value, because the sentence is rebuilt regardless. I keep that: empty or blank text counts as not written, and the generated sentence is stored. Treating a blank as a deliberate choice would let new assets be saved without a description, which nobody is asking for here.

The second half is the stale preview. With the same pump, the user changes the date to 1402/05/12 without touching the description. At present the box still reads 1402/05/10 while the save stores 1402/05/12, so the screen and the record disagree. That matters more once typed text is honoured, because a user who starts from the suggestion would carry the old date into the wording that gets kept.

I refresh the suggestion when focus leaves `txtRepairDate`, using the ordinary `Leave` event. Reacting to every keystroke would put half-typed dates into the sentence. The handler acts only in new mode, only once an asset has produced a suggestion, and only while the text is not the user's own. In the example the box then reads 1402/05/12 after the user moves on. The save still rebuilds an untouched sentence, so a save triggered without focus leaving the date field stores the current date as well.

Once the user has written a description, a later date change leaves it alone, including any date they kept inside it. Patching a date within free text would be guesswork. Picking another asset is different: the wording described the previous device, and selection already overwrites the box today. I leave that as it is, and the new text becomes the suggestion to compare against.

The remembered text must not survive from one record to the next. `SetNewMode` already resets the work inputs before calling the base method, so it is the natural place to set the field back to null. Null means no asset has been picked for this record, and in that state nothing in the box counts as the user's own. The save then builds the sentence just as it does now, so text left over from an earlier record cannot slip in.

The prefix mapping is currently spelled out twice, with a comment warning that both copies must match. Since I need the sentence in three situations now, I move it into `BuildNewAssetDesc` and let selection, the date refresh and the save all use it. The mapping, the wording and the spacing stay as they are, so generated descriptions come out identical. The warning comment goes, because there is only one copy left, and the comment over the save branch has to say what new records now do.

I do not extend this to the new asset code. New records keep getting a fresh value from `GenerateAssetCode` at save, and that looks deliberate: the number shown when the asset was picked may probably have been taken by the time the record is saved. Honouring a typed code would raise questions of uniqueness that a free description does not. One thing still to check is that `txtNewAssetDesc` really is editable in new mode on the form layout, since the benefit depends on it.

Tests should pin down the stored description in new mode for four cases: an untouched suggestion, an untouched suggestion after a date change, a rewritten text and an emptied box. The first, second and fourth give the generated sentence with the current date, and the third gives the typed text. Two more are worth having: picking a second asset after typing replaces the text, and starting another new record forgets the previous suggestion. Leaving the date field should be tried both with the suggestion intact and with typed text, to confirm that only the first is refreshed.

@@ -6,7 +6,8 @@
  * and packs the grid's values into _lstInfo for MainInsert or MainUpdate. Moving to a MainGrid row
  * restores the same state from the stored row. Handlers share state through sbAsset.Tag
  * (department id), txtAssetDescL.Tag (category type id), txtCategoryDesc.Tag (category id) and
- * _isChangedPropertyInfo.
+ * _isChangedPropertyInfo. _suggestedNewAssetDesc tells a generated new-asset description from one
+ * the user wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         /// Only when it is set does CheckSpForQtar rebuild the property values.
         /// </summary>
         protected bool _isChangedPropertyInfo = false;
+        /// <summary>
+        /// The new-asset description last suggested for the record being entered, as the text box
+        /// shows it. Null until an asset is picked in new mode. While the box still holds this
+        /// text, the description is generated; any other text belongs to the user.
+        /// </summary>
+        private string _suggestedNewAssetDesc = null;
 
         #region ضروری
 
@@ -210,6 +217,9 @@
             // Any edit in the new-asset grid marks the form dirty and flags the property values
             // for rebuilding on save.
             grdNewAssetInfo.stringGrid.ChangedAnyValue += StringGrid_ChangedAnyValue;
+            // The suggested new-asset description contains the repair date, so it is refreshed
+            // when the user leaves the date box.
+            txtRepairDate.Leave += txtRepairDate_Leave;
             // With no current row, the first item is selected. Its Value is false, so the
             // handlers' Boolean casts of SelectedValue have a value to read.
             if (MainGrid.GetCurrentRow(false) == null)
@@ -282,14 +292,9 @@
                 setDataGridProperty(grdNewAssetInfo, 3, Convert.ToInt32(e.SelectRow.Rows[0][Asset.AssetID.GridFieldName]), Convert.ToInt32(e.SelectRow.Rows[0][Asset.AssetsCategoryID.GridFieldName]));
                 // If GenerateAssetCode fails it returns 0, so the box then shows "0".
                 txtNewAssetCode.Text = GenerateAssetCode().ToString();
-                // Category type equal to AstCategoryTypes.Eqpmns gives "E", "3" gives "U", "2"
-                // gives "R", and anything else gives no prefix. The same mapping is repeated in
-                // CheckSpForQtar and both must match.
-                string categoryPrefix = txtAssetDescL.Tag.ToString() == AstCategoryTypes.Eqpmns ? "E" : txtAssetDescL.Tag.ToString() == "3" ? "U" : txtAssetDescL.Tag.ToString() == "2" ? "R" : "";
-
-                // Uses the repair date as typed now; in new mode CheckSpForQtar rebuilds this text
-                // at save, so a later date change still reaches the stored value.
-                txtNewAssetDesc.Text = "تعمیر " + categoryPrefix + "  " + this.sbAsset.Desc2Value + " دستگاه " + this.txtRepairDate.Text + " کد دستگاه جدید  ";
+                // Replaces any text typed for a previously picked asset, since that text described
+                // another device.
+                ShowSuggestedNewAssetDesc();
             }
         }
         #endregion
@@ -381,13 +386,13 @@
             int price;
             int.TryParse(txtPrice.Text, out price);
             MainClassR.BuyPrice.Value = price;
-            // New records get a freshly generated code and description; edits keep whatever the
-            // user left in the two text boxes.
+            // New records always get a freshly generated code. Their description is the user's own
+            // text when there is one; otherwise it is rebuilt here, so a later date change still
+            // reaches the stored value. Edits keep whatever the user left in the two text boxes.
             if (FFormStat == TFormStat.fsNew)
             {
                 MainClassR.NewAssetCode.Value = GenerateAssetCode();
-                string categoryPrefix = txtAssetDescL.Tag.ToString() == AstCategoryTypes.Eqpmns ? "E" : txtAssetDescL.Tag.ToString() == "3" ? "U" : txtAssetDescL.Tag.ToString() == "2" ? "R" : "";
-                MainClassR.NewAssetDesc.Value = "تعمیر " + categoryPrefix + "  " + this.sbAsset.Desc2Value + " دستگاه " + this.txtRepairDate.Text + " کد دستگاه جدید  ";
+                MainClassR.NewAssetDesc.Value = IsNewAssetDescTyped() ? txtNewAssetDesc.Text : BuildNewAssetDesc();
             }
             else
             {
@@ -506,6 +511,47 @@
             }
             return AssetCode;
         }
+        /// <summary>
+        /// Builds the generated new-asset description from the selected asset and the repair date
+        /// as typed now. txtAssetDescL.Tag must hold the category type id.
+        /// </summary>
+        private string BuildNewAssetDesc()
+        {
+            // Category type equal to AstCategoryTypes.Eqpmns gives "E", "3" gives "U", "2" gives
+            // "R", and anything else gives no prefix.
+            string categoryType = txtAssetDescL.Tag.ToString();
+            string categoryPrefix = categoryType == AstCategoryTypes.Eqpmns ? "E" : categoryType == "3" ? "U" : categoryType == "2" ? "R" : "";
+            return "تعمیر " + categoryPrefix + "  " + this.sbAsset.Desc2Value + " دستگاه " + this.txtRepairDate.Text + " کد دستگاه جدید  ";
+        }
+        /// <summary>
+        /// Puts the generated description in the text box and remembers it. The text is read back
+        /// from the box, so a change made by the control itself does not look like typing.
+        /// </summary>
+        private void ShowSuggestedNewAssetDesc()
+        {
+            txtNewAssetDesc.Text = BuildNewAssetDesc();
+            _suggestedNewAssetDesc = txtNewAssetDesc.Text;
+        }
+        /// <summary>
+        /// True when the user has replaced the suggested description. An empty box, or a record
+        /// with no asset picked yet, does not count; spaces at either end are ignored.
+        /// </summary>
+        private bool IsNewAssetDescTyped()
+        {
+            if (_suggestedNewAssetDesc == null)
+                return false;
+            string shown = txtNewAssetDesc.Text.Trim();
+            return shown != "" && shown != _suggestedNewAssetDesc.Trim();
+        }
+        /// <summary>
+        /// Keeps the suggested description in step with the repair date while a new record is
+        /// entered. Text written by the user is left alone.
+        /// </summary>
+        private void txtRepairDate_Leave(object sender, EventArgs e)
+        {
+            if (FFormStat == TFormStat.fsNew && _suggestedNewAssetDesc != null && !IsNewAssetDescTyped())
+                ShowSuggestedNewAssetDesc();
+        }
         private string FormatAssetCode(Object Code, Boolean allLR)
         {
             int LenZero = FData.SysSetting.AstSetting.AssetCodeLen - Code.ToString().Length;
@@ -616,6 +662,8 @@
         protected override bool SetNewMode()
         {
             txtWorkCount.Text = txtWorkTime.Text = "";
+            // The suggestion of the previous record must not be compared with this one's text.
+            _suggestedNewAssetDesc = null;
             chkWorkReset.Checked = chkWorkChange.Checked = false;
             sbAsset.Enabled = true;
             base.SetNewMode();
